Lua scripts that manage several ad types at once have to call ShowAd or RemoveAd once per type. Passing more than one type to either call is rejected as a wrong argument count. Scripts should be able to pass one or more ad types in a single call, for example hiding every ad before a cutscene. ShowAd should report one success flag per type, in the order the types were given. A single-type call must behave exactly as it does today. Every type should be validated before any ad is touched, so a bad argument does not leave the ads half shown.

Today ShowAd and RemoveAd both start with ToLua.CheckArgsCount(L, 2). That pins each call to exactly two stack values: the object at index 1 and one ad type at index 2. The type is read with luaL_checknumber and cast to int. ShowAd pushes the single boolean that AdsManagerScript.ShowAd returns and returns 1. RemoveAd pushes nothing and returns 0. A script that wants to show or remove a banner and an interstitial together has to write two calls. A call such as obj:ShowAd(1, 2) fails the count check and raises a Lua error.

The need comes straight from what these two wrappers exist for. An ad type is a small integer, and scripts usually act on a known set of them at once, such as hiding all ads on a screen change. The C# side only knows how to handle one type per call. The Lua side has no reason to share that limit, because a variadic call is the natural Lua idiom and costs the wrapper only a loop.

The file already has a model for flexible argument handling. _CreateAdsManagerScript reads LuaDLL.lua_gettop itself, branches on the count, and reports a bad shape with LuaDLL.luaL_throw. I follow that pattern here. I read the count, require at least two values, and raise "invalid arguments to method: AdsManagerScript.ShowAd" (or RemoveAd) when only the object is present. A call with no ad type stays an error, but the message now follows the constructor's style rather than CheckArgsCount's.

Reading the types becomes a small shared helper, CheckAdTypes. It takes the stack count and returns an int array holding the values from index 2 through the top. Each one still goes through luaL_checknumber with the same int cast. Truncation is therefore unchanged: 1.9 still becomes 1, and a non-numeric string or nil at any position still raises the usual bad-argument error for that index. I keep the helper as a plain static method without MonoPInvokeCallback, because it is never handed to native code.

The order of work matters most. Every type is checked before any ad method runs. If a script calls obj:ShowAd(1, "x"), the error for index 3 is raised while nothing has been shown yet. Checking and calling inside one loop would show ad 1 and then fail, leaving the display in a state the script never asked for. The helper enforces this by building the whole array first.

ShowAd then calls obj.ShowAd once per type and keeps each result in a bool array. Pushing the results needs care. Lua only guarantees a C function LUA_MINSTACK free slots beyond its arguments. Pushing one boolean per type on top of the arguments could run past that when a script passes many types. So the wrapper clears the stack with LuaDLL.lua_settop(L, 0) before pushing. The stack already held count values, one more than the number of results, so the results always fit in space that was already there. The C# object stays alive through obj during this, so clearing the Lua slot is harmless.

Results are pushed in the order the types were given, and the function returns results.Length, which is the number of types. For the single-type case this is exactly one boolean, as today. I replace the comment "Returning 1 tells Lua..." with one that describes the new return count, since the old wording would no longer be true.

RemoveAd gets the same count check and the same helper. It then loops calling obj.RemoveAd for each type and returns 0, since it never produced a value. It does not need the stack clearing, because it pushes nothing.

Here are some concrete inputs. Today obj:ShowAd(2) passes the count check and pushes the boolean from ShowAd(2). Under the new lines, count is 2, the array is {2}, one boolean is pushed, and the function returns 1, so the result is identical. Today obj:ShowAd(1, 2) has a count of 3, fails CheckArgsCount and raises an error. Under the new lines it calls ShowAd(1) and then ShowAd(2), and returns two booleans, for example true, false. Today obj:RemoveAd(1.9, 3) is an error. Under the new lines it calls RemoveAd(1) and then RemoveAd(3).

There are a few edge cases to settle. Duplicate types are passed through as given, so obj:ShowAd(1, 1) calls ShowAd(1) twice and returns two booleans. De-duplicating would hide what the script wrote, and repeated calls with one type already behave that way today. If AdsManagerScript.ShowAd itself throws partway through, the earlier ads have already been shown. The exception still lands in the existing catch and becomes a Lua error through toluaL_exception. That matches what happens today when two separate calls are made and the second one throws. Argument validation cannot prevent it, because the failure is inside the C# method.

I also considered taking a Lua table of types as the single argument. That needs table-walking calls this wrapper does not use anywhere. Plain extra arguments already cover the case, and a script holding a table can use table.unpack or unpack. I leave SetPosition, GetBannerSize, UnityIsReady, SetGameObjectName and the constructor alone, because they do not deal in ad types.

Registration does not change. The functions keep their names ShowAd and RemoveAd in Register, so LuaBinder's call to AdsManagerScriptWrap.Register still works as before, and existing scripts that pass one type keep working. The changes a caller sees on the error path are the message for a call with no type and, for a call with several types that fails a later check, that check's error in place of the count error. The file's header comment says parameters follow the object, and I extend it to note that the ad calls accept any number of types.

A test should pin down several things. ShowAd with one type returns exactly one boolean. ShowAd with several types returns one boolean per type, in argument order. RemoveAd with several types calls RemoveAd for each. A non-number at any position after index 2 raises an error before ShowAd is called even once. Calling either method with only the object still raises a Lua error. A test passing more than twenty types to ShowAd would confirm that the stack clearing keeps the pushes inside the space Lua guarantees.

@@ -1,7 +1,8 @@
 /*
  * Exposes AdsManagerScript to Lua so scripts can create it with New() and call its ad methods.
  * Each registered function is a static callback that reads its arguments from the Lua stack, with
- * the object at index 1 and the parameters after it. It then calls the matching C# method, pushes
+ * the object at index 1 and the parameters after it. ShowAd and RemoveAd accept one or more ad
+ * types after the object and act on each in turn. Each callback then calls the matching C# method, pushes
  * any result and returns how many values it pushed. Any exception is turned into a Lua error
  * through toluaL_exception rather than escaping into native code.
  */
@@ -56,6 +57,21 @@
 		}
 	}
 
+	// Reads every ad type passed after the object, from stack index 2 up to count. Each one is
+	// truncated to an int, so 1.9 becomes 1. All of them are checked before the caller acts on
+	// any, so a bad argument raises a Lua error without touching a single ad.
+	static int[] CheckAdTypes(IntPtr L, int count)
+	{
+		int[] types = new int[count - 1];
+
+		for (int i = 0; i < types.Length; i++)
+		{
+			types[i] = (int)LuaDLL.luaL_checknumber(L, i + 2);
+		}
+
+		return types;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetGameObjectName(IntPtr L)
 	{
@@ -79,14 +95,36 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			AdsManagerScript obj = (AdsManagerScript)ToLua.CheckObject<AdsManagerScript>(L, 1);
-			// The Lua number is truncated to an int, so 1.9 becomes 1.
-			int type = (int)LuaDLL.luaL_checknumber(L, 2);
-			bool o = obj.ShowAd(type);
-			LuaDLL.lua_pushboolean(L, o);
-			// Returning 1 tells Lua that the one boolean pushed above is the result.
-			return 1;
+			// The object comes first and at least one ad type must follow it. Any further numbers
+			// are more ad types, shown one after another in the order given.
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: AdsManagerScript.ShowAd");
+			}
+
+			AdsManagerScript obj = (AdsManagerScript)ToLua.CheckObject<AdsManagerScript>(L, 1);
+			int[] types = CheckAdTypes(L, count);
+			bool[] results = new bool[types.Length];
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				results[i] = obj.ShowAd(types[i]);
+			}
+
+			// The arguments are cleared before pushing so that there is room for one result per
+			// type however many types were passed.
+			LuaDLL.lua_settop(L, 0);
+
+			for (int i = 0; i < results.Length; i++)
+			{
+				LuaDLL.lua_pushboolean(L, results[i]);
+			}
+
+			// One boolean per ad type, in the order the types were passed, so a single type still
+			// gives a single boolean.
+			return results.Length;
 		}
 		catch (Exception e)
 		{
@@ -99,10 +137,22 @@
 	{
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			AdsManagerScript obj = (AdsManagerScript)ToLua.CheckObject<AdsManagerScript>(L, 1);
-			int type = (int)LuaDLL.luaL_checknumber(L, 2);
-			obj.RemoveAd(type);
+			// As with ShowAd, one or more ad types follow the object and each is removed in turn.
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count < 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: AdsManagerScript.RemoveAd");
+			}
+
+			AdsManagerScript obj = (AdsManagerScript)ToLua.CheckObject<AdsManagerScript>(L, 1);
+			int[] types = CheckAdTypes(L, count);
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				obj.RemoveAd(types[i]);
+			}
+
 			return 0;
 		}
 		catch (Exception e)
